Attack presses that land a little early are thrown away today. If AND, XOR or the bomb is pressed while the attack cooldown is still running, or during a negate flip, nothing happens and the player has to press again. On the beat this feels like dropped input. Add an optional grace window, measured in beats and set in the inspector, during which a blocked attack is remembered. It should fire by itself as soon as attacks are allowed again, and be dropped once the window passes. With the window at zero, behaviour must stay exactly as it is now.

Each attack handler begins with the same gate. OnAttackAnd and OnAttackXor return at once when CanAttack() is false, and OnAttackOr returns when either CanUseBomb or CanAttack() is false. CanAttack is true only when TotalBeats has reached _attackCooldownEndBeat and no negate flip is running. So a press that arrives a fraction of a beat before the cooldown ends, or while the player is flying through the centre of the tube, is lost. Nothing records it. In a game paced by conductor beats, pressing slightly ahead of the beat is the normal way to play, so this reads as the controls ignoring the player.

The fix I want is a small input buffer. When an attack is blocked only by timing, I remember which attack it was and the beat at which the memory runs out. Every frame I check whether attacks are ready again. If they are and the memory has not expired, I fire the remembered attack. If it has expired, I forget it. The window is in beats, like both cooldowns, which are stored as absolute TotalBeats values so they follow tempo changes. The expiry is stored the same way, as TotalBeats at the press plus the window.

To fire the remembered attack I need the body of each handler without its gate. So OnAttackAnd, OnAttackXor and OnAttackOr keep their event signatures but become thin. Each one either buffers or calls a new Perform method. PerformAndAttack, PerformXorAttack and PerformOrBomb hold exactly the lines that used to follow the early return: animator trigger, hit or clear, cooldown, debug marker and VFX, in the same order. A direct press and a buffered one therefore run identical code. I also considered raising the original events again on the bus, but that would send them to every other subscriber and make the player's own buffer visible to the rest of the game. A private call is the honest shape.

The bomb needs care. CanUseBomb is a resource condition, not a timing condition. A bomb pressed without full charge should stay ignored, not wait around in case charge appears. So OnAttackOr checks CanUseBomb first and returns as before, and only a charged bomb blocked by CanAttack is buffered. When a buffered bomb fires I check CanUseBomb again. Charge only falls when the bomb itself resets it, so this should always pass, but the recheck costs nothing and keeps PerformOrBomb from ever running on an empty charge.

Where the check runs matters. I put UpdateBufferedAttack at the end of Update, after UpdateTransform. The slash VFX spawns from transform.position and transform.up, and SetDebugAttack reads transform.forward, so a buffered attack should use the position written this frame. Running it at the end also means it only ever fires while _activeTube is non-null, because Update returns early otherwise. That matters because TryHitEnemy and ClearEnemiesInRange use _activeTube without a null check. The Update comment claims the transform is written last, and that is no longer true, so I rewrite it to give the new order and the reason for it.

There is also a double-fire risk. Bus events can arrive before Update in the same frame. Suppose a buffered AND is pending, the cooldown expires, and the player presses XOR before Update runs. The XOR fires directly and starts the cooldown. Without care, the old AND would still be pending and could fire once that cooldown ends, if the window were long enough. I avoid this by clearing the buffer inside StartAttackCooldown, which every performed attack calls. Any attack that actually happens discards whatever was waiting. When the buffered attack itself fires, I clear first and then perform, and the second clear inside StartAttackCooldown does no harm.

Only one attack is held at a time, and the latest press wins. If the player presses AND and then XOR during the same cooldown, the XOR is what fires, and it gets a fresh expiry. That matches intent better than a queue would. A queue would let a burst of presses turn into a string of attacks the player no longer wants.

Tube lifecycle is the other place a stale buffer could cause trouble. OnTubeDeactivated sets _activeTube to null. Update then stops, so a pending attack would sit there and fire on the first frame after the next activation if its beat window happened to still be open. I clear the buffer there and again in InitializeWithTube, so a new tube always starts with nothing pending. I also extend the deactivation comment to say so.

The negate flip interacts naturally with the buffer. CanAttack is false while _isNegating is true, so an attack pressed mid-flip is buffered. It fires on the first frame after OnNegateComplete has committed the new angle and lane, as long as the window outlasts the rest of the flip. The hit then lands in the lane the player arrived in, which is what someone pressing during the flip means. If the flip takes longer than the window, the press simply expires.

Here are some numbers with the window at 0.25 beats. Take an AND pressed at TotalBeats 10.0 while the cooldown ends at 10.2. Today that press does nothing. With the buffer, the expiry is 10.25, and on the first frame at or past 10.2 CanAttack is true and 10.2 is not past 10.25, so the AND fires. Now take a press at 9.8 against the same cooldown. Its expiry is 10.05, and the first frame past 10.05 drops it while CanAttack is still false, so nothing fires, the same as today. Because the check runs on frames, a cooldown that ends only a sliver before expiry can still miss if no frame lands in that gap. That is an acceptable edge of a grace window.

The window is a serialized float on the controller rather than a PlayerConfig entry. That keeps the change inside this class, and it is tuned per prefab in the inspector like the VFX offsets. It defaults to 0, and BufferAttack returns without recording anything when the window is zero or negative, so with the default every blocked press is dropped just as it is now. This matters because the battle tests read ComboCount, OrCharge and CurrentLaneIndex after sequences of presses. A buffer that was on by default could fire an extra attack those tests never asked for and change those values. With the default of 0 they see exactly what they see today.

I add a read-only HasBufferedAttack property. Tests and UI need some way to observe the pending state without reaching into private fields. It is additive and changes nothing existing. The buffered kind is a private nested enum, since nothing outside needs to name it.

Tests should pin down the cases above. With the window at 0, a press during cooldown leaves ComboCount unchanged after the cooldown ends. With a positive window, a correct-state press during cooldown raises ComboCount by one once the cooldown passes. A press made earlier than the window allows never fires. Two presses during one cooldown produce a single attack of the second kind. A charged bomb pressed during cooldown fires later and leaves OrCharge at 0. An uncharged bomb press is never buffered. Deactivating the tube with an attack pending leaves HasBufferedAttack false.

Nothing else about attacks changes. The conditions for hitting, the reflected speed, combo and charge bookkeeping, the published events and the VFX all stay in the moved bodies as they were. Negate keeps its own cooldown and is not buffered. The movement code is untouched.

@@ -38,6 +38,10 @@
         [SerializeField] private float _slashVFXHeightOffset = 0.5f;
         [SerializeField] private float _slashVFXTravelDistance = 5f;
 
+        [Header("Input Buffer")]
+        [Tooltip("Beats during which an attack pressed while attacks are blocked (cooldown or negate flip) is kept and fired once they are ready. 0 disables buffering.")]
+        [SerializeField] private float _attackBufferBeats = 0f;
+
         [Header("Debug")]
         [SerializeField] private bool _showAttackDebug = true;
         [SerializeField] private Color _andAttackColor = new Color(0f, 1f, 0f, 0.8f);
@@ -85,6 +89,22 @@
         private bool _isNegating;
         private Tween _negateTween;
 
+        private enum BufferedAttack
+        {
+            None,
+            And,
+            Xor,
+            Or
+        }
+
+        /// <summary>
+        /// An attack pressed while CanAttack is false is held here until attacks are ready again.
+        /// Only the latest press is kept. _bufferedAttackExpiryBeat is an absolute TotalBeats
+        /// value, like the cooldowns, so the window follows tempo changes.
+        /// </summary>
+        private BufferedAttack _bufferedAttack = BufferedAttack.None;
+        private float _bufferedAttackExpiryBeat;
+
         private float _debugAttackEndTime;
         private Color _debugAttackColor;
         private Vector3 _debugAttackTarget;
@@ -97,6 +117,7 @@
         public int ComboCount => _comboCount;
         public float OrCharge => _orCharge;
         public bool CanUseBomb => _orCharge >= 1f;
+        public bool HasBufferedAttack => _bufferedAttack != BufferedAttack.None;
 
         private void Awake()
         {
@@ -165,8 +186,9 @@
         private void OnTubeDeactivated()
         {
             // A null tube makes Update and the move and negate handlers return early until the
-            // next activation.
+            // next activation. A buffered attack is dropped so it cannot fire on the next tube.
             _activeTube = null;
+            ClearBufferedAttack();
             _eventBus?.Unsubscribe<MoveHeldEvent>(this);
             _eventBus?.Unsubscribe<AttackAndEvent>(this);
             _eventBus?.Unsubscribe<AttackOrEvent>(this);
@@ -183,6 +205,7 @@
         private void InitializeWithTube(TubeRunner tube)
         {
             _activeTube = tube;
+            ClearBufferedAttack();
 
             _eventBus.Subscribe<MoveHeldEvent>(this, OnMoveHeld);
             _eventBus.Subscribe<AttackAndEvent>(this, OnAttackAnd);
@@ -244,10 +267,12 @@
             if (_activeTube == null) return;
 
             // Order matters here. Side changes are handled before rotation uses the new count, and
-            // the transform is written last from the final angle.
+            // the transform is written from the final angle before a buffered attack fires, so its
+            // slash spawns from the player's current position.
             CheckSegmentGeometryChange();
             UpdateRotation();
             UpdateTransform();
+            UpdateBufferedAttack();
         }
 
         /// <summary>
@@ -306,12 +331,24 @@
         private void StartAttackCooldown()
         {
             _attackCooldownEndBeat = _conductor.TotalBeats + _conductor.ToBeats(_config.AttackCooldown);
+            // Any attack that actually happens discards a pending one, so a press that arrives
+            // before Update in the same frame cannot be followed by a stale buffered attack.
+            ClearBufferedAttack();
         }
 
         private void OnAttackAnd(AttackAndEvent evt)
         {
-            if (!CanAttack()) return;
-
+            if (!CanAttack())
+            {
+                BufferAttack(BufferedAttack.And);
+                return;
+            }
+
+            PerformAndAttack();
+        }
+
+        private void PerformAndAttack()
+        {
             _playerAnimator?.TriggerAnd();
             // AND attacks expect enemies in state One, and XOR attacks expect state Zero. The
             // cooldown starts even if no enemy was in range.
@@ -325,8 +362,17 @@
 
         private void OnAttackXor(AttackXOREvent evt)
         {
-            if (!CanAttack()) return;
-
+            if (!CanAttack())
+            {
+                BufferAttack(BufferedAttack.Xor);
+                return;
+            }
+
+            PerformXorAttack();
+        }
+
+        private void PerformXorAttack()
+        {
             _playerAnimator?.TriggerXor();
             TryHitEnemy(EnemyState.Zero, false);
             StartAttackCooldown();
@@ -370,10 +416,22 @@
 
         private void OnAttackOr(AttackOrEvent evt)
         {
-            // The bomb needs both full charge and a ready attack. Charge is reset before the
-            // clear, and the cooldown is shared with AND and XOR.
-            if (!CanUseBomb || !CanAttack()) return;
-
+            // The bomb needs both full charge and a ready attack. An uncharged press is ignored,
+            // while a charged press blocked only by timing is buffered.
+            if (!CanUseBomb) return;
+
+            if (!CanAttack())
+            {
+                BufferAttack(BufferedAttack.Or);
+                return;
+            }
+
+            PerformOrBomb();
+        }
+
+        private void PerformOrBomb()
+        {
+            // Charge is reset before the clear, and the cooldown is shared with AND and XOR.
             _orCharge = 0f;
             _eventBus?.Publish(new OrChargeChangedEvent());
             _playerAnimator?.TriggerOr();
@@ -381,6 +439,57 @@
             _eventBus?.Publish(new OrBombActivatedEvent { Position = transform.position });
             StartAttackCooldown();
             SetDebugAttack(_orAttackColor);
+        }
+
+        private void BufferAttack(BufferedAttack attack)
+        {
+            if (_attackBufferBeats <= 0f) return;
+
+            _bufferedAttack = attack;
+            _bufferedAttackExpiryBeat = _conductor.TotalBeats + _attackBufferBeats;
+        }
+
+        private void ClearBufferedAttack()
+        {
+            _bufferedAttack = BufferedAttack.None;
+        }
+
+        /// <summary>
+        /// Fires the buffered attack on the first frame attacks are ready, or drops it once its
+        /// window has passed. For example, with a 0.25 beat window, an AND pressed at beat 10.0
+        /// during a cooldown ending at 10.2 fires at 10.2, while one pressed at 9.8 expires at
+        /// 10.05 and is dropped.
+        /// </summary>
+        private void UpdateBufferedAttack()
+        {
+            if (_bufferedAttack == BufferedAttack.None) return;
+
+            if (_conductor.TotalBeats > _bufferedAttackExpiryBeat)
+            {
+                ClearBufferedAttack();
+                return;
+            }
+
+            if (!CanAttack()) return;
+
+            var attack = _bufferedAttack;
+            ClearBufferedAttack();
+
+            switch (attack)
+            {
+                case BufferedAttack.And:
+                    PerformAndAttack();
+                    break;
+                case BufferedAttack.Xor:
+                    PerformXorAttack();
+                    break;
+                case BufferedAttack.Or:
+                    if (CanUseBomb)
+                    {
+                        PerformOrBomb();
+                    }
+                    break;
+            }
         }
 
         private void SetDebugAttack(Color color)
